A rectangle can end up invisible or wrongly drawn with nothing in the console to say why: the transparent shader may be absent from a build, or the two corners may give no height or width. Report these cases clearly, leaving the resulting rectangle as it is.

Two things can go quietly wrong here. createTwoSidedRectangle passes the result of Shader.Find straight to the material, and Shader.Find returns null when the shader is not part of the build. That typically shows up only on a device, since the editor can find shaders a player build has stripped. setRectangle derives height from the y difference and width from the horizontal distance, and either can be 0 for perfectly ordinary-looking input, leaving a rectangle with no area and no hint about the corners that caused it.

I want the messages at these two points because the cause is still known there: the shader name in one, the corner values in the other. Throwing or returning early would be stricter, but it would change what callers get, so the null shader is still assigned and the sizes and the turn are still applied. Warnings fit better than errors, as the program carries on. Each one passes the GameObject as context, so clicking it in the console selects the object concerned. That helps because every rectangle starts with the same name.

Take corners (5,2,15) and (5,12,15). Today the height becomes 10 and the width 0, silently; with the change the sizes are the same and one warning prints both corners and says the width is 0. Corners (5,2,15) and (32,12,35) give height 10 and width about 33.6, and stay silent before and after. Identical corners produce both warnings, which is right, since both sides are missing.

I compare with exactly 0 rather than a tolerance, because I have no basis for calling a very small rectangle a mistake. The cost is that nearly coincident corners go unreported. The corners are printed with three decimals so that close values can be told apart. A test should pin down that a zero side logs its own warning, that a normal pair logs none, and that position, scale and rotation match what they are today in each case.

@@ -128,7 +128,12 @@
 			go.GetComponent<MeshFilter>().mesh = mesh;
 			go.name = "Two Sided Rectangle";
 			go.transform.position = Vector3.zero;
-			go.GetComponent<Renderer>().material.shader = Shader.Find("Transparent/Diffuse");
+			// Shader.Find returns null when the shader was not included in the build.
+			Shader shader = Shader.Find("Transparent/Diffuse");
+			if (shader == null) {
+				Debug.LogWarning("TwoSidedMesh: shader Transparent/Diffuse not found, check that the build includes it", go);
+			}
+			go.GetComponent<Renderer>().material.shader = shader;
 			go.GetComponent<Renderer>().material.color = new Color(0,1,1,0.2f);		
 			twoSidedMesh.rectangle = go;
 			return twoSidedMesh;
@@ -146,6 +151,16 @@
 			
 			// set width
 			width = Vector3.Distance(new Vector3(upperCorner.x, 0, upperCorner.z), new Vector3(lowerCorner.x , 0 , lowerCorner.z));
+			
+			// A side of 0 leaves a rectangle without area, which cannot be seen in the scene.
+			if (height == 0) {
+				Debug.LogWarning("TwoSidedMesh: height is 0, no vertical distance between corners "
+					+ upperCorner.ToString("F3") + " and " + lowerCorner.ToString("F3"), rectangle);
+			}
+			if (width == 0) {
+				Debug.LogWarning("TwoSidedMesh: width is 0, no horizontal distance between corners "
+					+ upperCorner.ToString("F3") + " and " + lowerCorner.ToString("F3"), rectangle);
+			}
 			
 			// set rotate eulers
 			float angle = Vector3.Angle( new Vector3(upperCorner.x - lowerCorner.x, 0, upperCorner.z - lowerCorner.z) , new Vector3(-1,0,0));
